Key and IV derivation always pads the password and salt to 64-byte blocks and folds the digest back in 64-byte chunks, whichever hash is chosen. SHA-384 and SHA-512 work on 128-byte blocks internally, so material derived elsewhere with the hash's own block size cannot be reproduced here. Callers should be able to ask for derivation in the chosen hash's own block size, without having to know the number themselves. This must be opt-in: anyone who does not ask gets exactly the bytes they get today, for every hash, because existing data may depend on them.

Derive fixes blockLength at 64 before it looks at anything else about the hash beyond its output size. The comment there says so openly: input is handled in 64-byte units whatever the hash's own output length. Every later size follows from that number: the padded password, the padded salt, and the chunks that Adjust walks through. For MD5, SHA-1 and SHA-256 this is also the block size the hash uses internally, so the constant and the hash agree.

SHA-384 and SHA-512 are different. They consume input in 128-byte blocks. A counterpart that sizes its buffers by the hash's block therefore builds a longer input and folds over wider chunks, and its key and IV will not match what comes out here. Nothing in the properties lets a caller say which of the two layouts is wanted, so the only remedy today would be a second implementation of the same algorithm.

The tempting fix is to switch to 128 whenever the hash is one of the two long-block ones. I reject that because it silently changes the result for anyone already deriving with SHA-512. Derived keys tend to protect something stored, so a different key means data that no longer opens. The new layout has to be requested, and a plain boolean property that starts out false does that: an instance that never sets it keeps blockLength at 64.

The other option is an integer property holding the block length. It is more general, but it hands each caller a number to look up, and it invites values such as zero, which would then need rejecting. The useful question is only whether to follow the hash or not. With a boolean there is no invalid setting, and the knowledge of which hash has which block stays in one place.

That knowledge has to be written down somewhere, because HashAlgorithm does not offer it in a usable form: HashSize is the output length, and InputBlockSize is normally 1 for the framework hashes. I test the created object against the SHA384 and SHA512 base classes instead of comparing HashName. HashAlgorithm.Create accepts several spellings for the same algorithm, and a type check covers all of them as well as the managed and native implementations.

Any other hash falls back to 64, including PdfHashAlgorithm. I do not know from this code that 64 is its internal block, but it is what the derivation uses for it now, so opting in makes no difference there. If it turns out to work on another size, that is one more case in the same small helper.

The padding code is written out twice, once for the password and once for the salt, with the same rounding and the same modulo fill. I need that operation a third time, for the diversifier, so it becomes one helper taking the data and the block length. The null and empty cases keep their meaning: both give a zero-length array, so an absent password or salt still contributes nothing to the input.

The diversifier needs care. It arrives as an array whose length knows nothing of the chosen block, and in the wider layout it should fill a wide block just as the password and salt do. So when the block length is not 64, Derive repeats it into a new array and works with that. When the block length is 64, it is used exactly as passed, with no assumption about its length. Since the repeated version is a fresh array, the one handed in is not altered, which matters because the file's header describes it as static.

Take SHA-512 with a 10-byte password and an 8-byte salt. Today each is padded to 64 bytes, the input is 128 bytes, and it is folded as two chunks of 64. With the option on, each is padded to 128 bytes, the input is 256 bytes, and it is folded as two chunks of 128. The hashed input already differs for the first digest, so even a short key comes out differently. With the option off, the 128-byte input and the two 64-byte chunks remain.

A 70-byte password is a subtler case. It rounds up to 128 bytes under either layout, so the padded password bytes are identical. What changes is the folding: at 64 those bytes are two separate big-endian numbers, each dropping its own final carry, while at 128 they are a single number and a carry can cross the middle. That difference shows only in output beyond the first digest, so a test asking for a few bytes could miss a mistake in it.

The fold block itself needs no new logic. It is filled by taking the digest modulo its length, so with a 128-byte block a 64-byte SHA-512 digest appears twice, and a 48-byte SHA-384 digest appears twice followed by its first 32 bytes. Adjust is documented as working on a block-sized slice and receives offsets in steps of blockLength, so it follows the wider size. Only the comments that speak of 64-byte chunks would become false, and I reword those, in the header as well.

With SHA-1 the option is a no-op. The helper returns 64, the diversifier is left alone, and a 10-byte password still becomes 64 bytes. That makes it reasonable for a caller to turn the option on once and then vary HashName, with only the long-block hashes affected. An unknown name for which Create returns null still fails at hash.HashSize, before the block length is considered.

Tests should pin both sides. With the option unset, record the current output for SHA-1, SHA-256, SHA-384 and SHA-512 and assert it stays identical. With it set, SHA-1 and SHA-256 must equal their unset results, while SHA-384 and SHA-512 should be compared with values from an independent implementation that uses 128-byte blocks. At least one request per long-block hash should exceed a single digest, say 100 bytes for SHA-512, so the fold is exercised.

I would also cover a password longer than 64 bytes and an empty salt, since those exercise the rounding and the zero-length branch of the shared helper. Calling GetKey twice on one instance with the option on should give equal arrays, which guards against the repeated diversifier leaking back into shared state. Which callers ought to turn the option on still has to be checked against the data they read; until one does, nothing they receive changes.

@@ -1,10 +1,12 @@
 /*
  * Derives key and IV bytes from a password and salt by iterated hashing. Derive repeats the
- * password and the salt into buffers sized to multiples of 64 bytes, hashes the diversifier
- * followed by that input, and rehashes the digest Iterations-1 times. It then folds the digest
- * back into every 64-byte chunk of the input with Adjust before producing the next output block.
- * GetKey and GetIV differ only in the static diversifier they pass. HashName, Iterations, Salt and
- * Password must be set before either is called.
+ * password and the salt into buffers sized to multiples of the block length, hashes the
+ * diversifier followed by that input, and rehashes the digest Iterations-1 times. It then folds
+ * the digest back into every block-sized chunk of the input with Adjust before producing the next
+ * output block. The block length is 64 bytes unless UseHashBlockLength is set, in which case
+ * SHA-384 and SHA-512 use 128. GetKey and GetIV differ only in the static diversifier they pass.
+ * HashName, Iterations, Salt and Password must be set before either is called;
+ * UseHashBlockLength is optional.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,10 +18,16 @@
 	static byte[] _keyDiversifier;
 	static byte[] _ivDiversifier;
 
+	// Block length used for every hash unless UseHashBlockLength is set.
+	const int DefaultBlockLength = 64;
+	// Internal block length of SHA-384 and SHA-512.
+	const int LongBlockLength = 128;
+
 	string _hashName;
 	int _iterations;
 	byte[] _salt;
 	byte[] _password;
+	bool _useHashBlockLength;
 
 	public string HashName
 	{
@@ -43,6 +51,18 @@
 	{
 		get { return _password; }
 		set { _password = value; }
+	}
+
+	/// <summary>
+	/// When true, input is padded and adjusted in the chosen hash's own block length, which is 128
+	/// bytes for SHA-384 and SHA-512. When false, the default, every hash uses 64-byte blocks.
+	/// The two settings give different keys and IVs for SHA-384 and SHA-512 and the same ones for
+	/// all other hashes.
+	/// </summary>
+	public bool UseHashBlockLength
+	{
+		get { return _useHashBlockLength; }
+		set { _useHashBlockLength = value; }
 	}
 
 	/// <summary>
@@ -62,6 +82,34 @@
 			data[offset + i] = (byte)carry;
 			carry >>= 8;
 		}
+	}
+
+	/// <summary>
+	/// Returns the length in bytes of the blocks the hash works on internally. The type is tested
+	/// rather than the name, since HashAlgorithm.Create accepts several names for one hash.
+	/// </summary>
+	static int GetHashBlockLength(HashAlgorithm hash)
+	{
+		if (hash is SHA384 || hash is SHA512)
+			return LongBlockLength;
+
+		return DefaultBlockLength;
+	}
+
+	/// <summary>
+	/// Repeats data until it fills a whole number of blocks, rounding the length up; with 64-byte
+	/// blocks 10 bytes become 64 and 70 become 128. Null or empty data gives an empty array.
+	/// </summary>
+	static byte[] RepeatToBlocks(byte[] data, int blockLength)
+	{
+		if (data == null || data.Length == 0)
+			return new byte[0];
+
+		byte[] blocks = new byte[blockLength * ((data.Length + blockLength - 1) / blockLength)];
+		for (int i = 0; i != blocks.Length; i++)
+			blocks[i] = data[i % data.Length];
+
+		return blocks;
 	}
 
 	byte[] Derive(byte[] diversifier, int size)
@@ -75,35 +123,21 @@
 			hash = HashAlgorithm.Create(_hashName);
 
 		int hashLength = hash.HashSize >> 3;
-		// Input is handled in 64-byte units, whatever the hash's own output length.
-		int blockLength = 64;
+		// Input is handled in units of this length, whatever the hash's own output length.
+		int blockLength = DefaultBlockLength;
+		if (_useHashBlockLength)
+			blockLength = GetHashBlockLength(hash);
+
+		// With longer blocks the diversifier has to fill a whole block too. The repeated copy is a
+		// new array, so the one passed in is left as it is.
+		if (blockLength != DefaultBlockLength)
+			diversifier = RepeatToBlocks(diversifier, blockLength);
+
 		byte[] result = new byte[size];
 
-		byte[] passwordBlock;
-		if (_password != null && _password.Length != 0)
-		{
-			// Rounds the length up to a multiple of 64 and fills it by repeating the password, so
-			// 10 bytes become 64 and 70 become 128; a null or empty password contributes nothing.
-			passwordBlock = new byte[blockLength * ((_password.Length + blockLength - 1) / blockLength)];
-			for (int i = 0; i != passwordBlock.Length; i++)
-				passwordBlock[i] = _password[i % _password.Length];
-		}
-		else
-		{
-			passwordBlock = new byte[0];
-		}
-
-		byte[] saltBlock;
-		if (_salt != null && _salt.Length != 0)
-		{
-			saltBlock = new byte[blockLength * ((_salt.Length + blockLength - 1) / blockLength)];
-			for (int i = 0; i != saltBlock.Length; i++)
-				saltBlock[i] = _salt[i % _salt.Length];
-		}
-		else
-		{
-			saltBlock = new byte[0];
-		}
+		// A null or empty password or salt contributes nothing to the input.
+		byte[] passwordBlock = RepeatToBlocks(_password, blockLength);
+		byte[] saltBlock = RepeatToBlocks(_salt, blockLength);
 
 		byte[] input = new byte[passwordBlock.Length + saltBlock.Length];
 		Buffer.BlockCopy(passwordBlock, 0, input, 0, passwordBlock.Length);
@@ -126,10 +160,11 @@
 			for (int p = 1; p != _iterations; p++)
 				digest = hash.ComputeHash(digest, 0, digest.Length);
 
+			// Repeats the digest to fill one block: a 64-byte digest goes twice into 128 bytes.
 			for (int r = 0; r != block.Length; r++)
 				block[r] = digest[r % digest.Length];
 
-			// Each 64-byte chunk of input is changed in place, so the next output block hashes
+			// Each block-sized chunk of input is changed in place, so the next output block hashes
 			// different input.
 			for (int s = 0; s != input.Length / blockLength; s++)
 				Adjust(input, s * blockLength, block);
